When these contracts tests fail they say too little. A missing localization key gives a bare "expected False, actual True" with no permission named. A wrong GetAll gives only "expected 13, actual 12". Failures should name the permission at fault.

The localization check at the end of the loop over `group.Permissions` calls `Assert.False` on `parent.DisplayName.Localize(localizer).ResourceNotFound` with no message. The loop covers three parents, so a failure gives xUnit's generic False-assertion text. Nothing in it says which of the three parents lacks its key, or what that key is. The GetAll test has the same weakness. It asserts `names.Length` equals 13, so a forgotten or duplicated constant shows up only as a count mismatch. Someone then has to diff the permission tree against the constants by hand.

For the localization check I keep the same assertion but store the `LocalizedString` in a local. Then I pass `Assert.False` a message that carries both `parent.Name` and the string's `Name`, the key that was looked up. I keep the check on parents only and do not extend it to children. The children are already pinned to the literal texts Create, Update and Delete. Their resource lookup is a separate question that this test does not settle.

For GetAll I rebuild the full expected set: the group name, then for each of LedScreenClient, LedScreenClientNode and LedScreenRecord the parent name plus its `.Create`, `.Update` and `.Delete` children. I compare it with the returned names, both sorted with `StringComparer.Ordinal` so the order GetAll happens to use does not matter. Equal sorted sequences imply the same length, so the separate count assertion adds nothing and goes. The comment keeps the 1 + 3 × 4 explanation and says why whole names are compared. This is stricter than the count: it also catches a wrong name that leaves the length at 13. The existing `Assert.Contains` lines stay.

Examples: if `LedScreenRecord.Update` were missing from GetAll, the present test reports expected 13, actual 12. The new one reports that the sequences differ and where. If the LedScreenClientNode key were missing, the present message names nothing. The new message reads "Permission 'LedScreen.LedScreenClientNode' has no localized display name for key '…'", with the key that was looked up.

@@ -41,8 +41,11 @@
             // Appending the parent checks the tenancy side of the parent and of its three children
             // in one pass.
             Assert.All(parent.Children.Append(parent), p => Assert.Equal(MultiTenancySides.Both, p.MultiTenancySide));
-            // ResourceNotFound is false only when the key exists in the LedScreen resource.
-            Assert.False(parent.DisplayName.Localize(localizer).ResourceNotFound);
+            // ResourceNotFound is false only when the key exists in the LedScreen resource; the
+            // message names the permission and the key so a failure points straight at it.
+            var display = parent.DisplayName.Localize(localizer);
+            Assert.False(display.ResourceNotFound,
+                $"Permission '{parent.Name}' has no localized display name for key '{display.Name}'.");
         }
     }
 
@@ -52,8 +55,14 @@
         var names = LedScreenPermissions.GetAll();
 
         // 13 matches the tree checked above: the group name plus three parents with three children
-        // each, 1 + 3 × 4.
-        Assert.Equal(13, names.Length);
+        // each, 1 + 3 × 4. Comparing the sorted names rather than only their count makes a failure
+        // show which names are missing, duplicated or unexpected.
+        var expected = new[] { "LedScreenClient", "LedScreenClientNode", "LedScreenRecord" }
+            .Select(p => LedScreenPermissions.GroupName + "." + p)
+            .SelectMany(p => new[] { p, p + ".Create", p + ".Update", p + ".Delete" })
+            .Prepend(LedScreenPermissions.GroupName);
+        Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal),
+            names.OrderBy(n => n, StringComparer.Ordinal));
         Assert.Contains(LedScreenPermissions.GroupName, names);
         Assert.Contains(LedScreenPermissions.LedScreenRecord.Delete, names);
     }
